sendGroup reports success based on whether the reply body can be read as a group, not on whether the server accepted the request. A 404 or 500 whose body happens to contain an _id comes back as if the group were stored. A successful update answered with an empty body (for example 204 No Content) comes back as null, which looks like a failure. Callers store whatever id they get, so both cases lead to wrong ids being kept.

The wanted behaviour: return an id only when the server answered with a 2xx status. An accepted update should still report its id when the reply carries none, and an accepted create that carries no id should give null rather than an empty string.

Today sendGroup builds a PUT to /groups/{_id} when _id is non-empty and a POST to /groups otherwise, runs restClient.Execute<GroupInfo>, and looks only at response.Data. If Data is null it logs "pusta odpowiedź" and returns null. Otherwise it returns result._id. The HTTP status code is never consulted. Execute does not throw for error replies. It hands back the response with whatever status the server sent, and RestSharp still tries to turn the body into a GroupInfo. So the outcome of the call depends entirely on the shape of the body.

That gives two wrong results. First, an error reply whose body parses and carries an _id is taken for success. Suppose a PUT for _id "missing" gets a 404 with the body {"_id":"missing","error":"not found"}. Today Data is a GroupInfo with _id "missing", so the method returns "missing" and the caller believes the update went through. If the 404 body is {"message":"Not found"}, the parsed object has a null _id and the method returns null, but only by accident of the body's shape. Callers do expect null for a missing group, and for a server that never answers. Those expectations should hold because the request failed, not because of what an error body looks like.

Second, an accepted update is reported as a failure when the reply has no usable body. A PUT to /groups/g1 answered with 204 No Content has an empty body. Data is then null, probably with a deserialization error recorded on the response, so today the method logs "pusta odpowiedź" and returns null. The same happens with a 200 whose body omits _id: result._id is null and the method returns null. In both cases the group g1 was updated, and the caller is told otherwise.

The fix I want keys success on the status code. Only a status in the 2xx range counts as accepted. For anything else the method logs the status and the raw content and returns null, whatever the body would have parsed into. A request that got no reply at all has StatusCode 0. That is outside 2xx too, so the unreachable-server case keeps returning null through the same path instead of through the empty-Data branch.

I put the range check in a small private static helper, isAccepted, taking the non-generic IRestResponse. It casts StatusCode to int and tests 200 to 299. I considered testing ResponseStatus against Completed, but that answers a different question. Completed is set for a 404 as well, since the HTTP exchange itself finished. It is also probably not set when a 2xx reply has an empty body that the deserializer could not read, which is exactly the 204 case I need to accept. I also considered the IsSuccessful property some RestSharp versions offer. The file uses Method.PUT and IRestResponse<T>, which points to an older API where that property may not exist, so the plain int comparison is the version-safe choice. The cast needs no new import, because StatusCode is already typed on the response.

The status check sits right after Execute, before Data is read and before the "Otrzymałem odpowiedź" trace. The existing trace then fires only for accepted replies, and rejected ones get their own line carrying the numeric status, StatusDescription and Content. StatusDescription or Content may be null. String concatenation handles that without throwing, so the rejection path cannot fall into the catch block.

To let the later code tell an update from a create, the condition that picks PUT or POST is stored in a local bool, isUpdate, and the if tests that bool. The condition is the same, non-null and not "", so requests go to exactly the same URLs with the same methods as before. The comment above it keeps the "g1" example and gains a sentence on why the choice is kept.

After the status check, an accepted update needs no reply body to be trusted. If isUpdate is true and Data is null, or its _id is null or "", the method returns group._id, the id it just put into the URL. So PUT /groups/g1 answered by 204 now returns "g1" instead of null. If the reply does carry a non-empty _id, that id is returned as today. I do not force the sent id over the reply's, because the existing behaviour for a well-formed PUT reply is worth keeping, and the reply normally echoes the same id anyway.

For a create, the reply body is the only source of the new id. The existing null-Data branch stays, with its message and its null result, and its comment now says it applies to creates. I add one more branch. An accepted POST whose reply parses but has a null or empty _id now returns null rather than the empty string. A caller storing "" as a group id would later send a POST to /groups instead of an update, and would not know the create left nothing usable behind. Null is already the documented "nothing to store" answer.

The end of the method still returns result._id. Its comment now says that for a PUT this is the reply's own _id, which normally equals the one sent.

The catch block is untouched: any exception is still logged and turned into null. The request body, the JSON format, the URL shape and the server contract all stay as they are. Only the interpretation of the reply changes. The header comment at the top of the file and a new XML doc comment on sendGroup spell out the new contract. A 2xx reply is required. A create returns the reply's id or null. An update falls back to the sent _id. Null means the group was not stored. The header's old wording, "returns the id found in the server's reply", becomes false for updates, so it is rewritten.

Some cases to think through. A POST for a new group named "Napoje" answered with 201 and {"_id":"a1",...} returns "a1" before and after. A POST answered with 500 and a body that echoes the group with an _id used to return that id and now returns null. A PUT for "missing" answered with 404 returns null in every body shape. A server that does not answer yields StatusCode 0 and null. A 3xx that the client does not follow also falls outside 2xx and returns null, which is right, since nothing was confirmed stored. A whitespace-only _id still counts as an update, as before. That is outside the scope of this change.

Tests should pin these down against a stub server. A 404 on PUT whose body contains an _id must give null. A 500 on POST with an id-bearing body must give null. A 204 on PUT /groups/g1 must give "g1". A 200 on PUT with {} must give the sent id. A 201 on POST with {"_id":""} must give null. A 201 on POST with {"_id":"a1"} must give "a1". The existing expectations, null for a missing group and null for a silent server, must keep passing, now through the status path.

@@ -2,8 +2,10 @@
  * Holds one group record as a JSON data object and pushes it to a REST server. Every public
  * property is serialized under its own name, so ToJsonString and Deserialize use the same shape
  * the server sends back. sendGroup chooses between creating and updating by whether _id is set. It
- * sends the group as the JSON body and returns the id found in the server's reply, so a caller can
- * store the id a new group was given.
+ * sends the group as the JSON body and returns the group's id once the server has accepted it with
+ * a 2xx status, so a caller can store the id a new group was given. An error status yields null
+ * whatever its body holds, and an accepted update falls back to the _id it sent when the reply
+ * carries none.
  */
 using System;
 using RestSharp;
@@ -105,6 +107,19 @@
         {
             return JsonConvert.DeserializeObject<GroupInfo>(jsonString);
         }
+        /// <summary>
+        /// Sends the group to the server and returns its id once the server has accepted it.
+        /// </summary>
+        /// <remarks>
+        /// Only a 2xx reply counts as accepted. A create (empty _id) returns the id from the reply
+        /// body. An update returns the id from the reply body, or the _id that was sent when the
+        /// reply has none, so an update answered with 204 No Content is still reported as done.
+        /// Null means the group was not stored: no reply, an error status, a create without an id,
+        /// or an exception.
+        /// </remarks>
+        /// <param name="group">Group to create (empty _id) or update (non-empty _id).</param>
+        /// <param name="server">Base address of the REST server.</param>
+        /// <returns>The group's id on the server, or null.</returns>
         public static string sendGroup(GroupInfo group, string server)
         {
             RestClient restClient = new RestClient(server);
@@ -115,7 +130,10 @@
 
             // A non-empty _id means the server already has the group, so PUT /groups/{_id} updates
             // it: _id "g1" gives PUT /groups/g1. A null or "" _id POSTs to /groups to create one.
-            if(group._id != null && group._id != "")
+            // The choice is kept, because an accepted update and an accepted create are read back
+            // differently further down.
+            bool isUpdate = group._id != null && group._id != "";
+            if(isUpdate)
             {
                 request = new RestRequest("/groups/" + group._id, Method.PUT);
             }
@@ -131,21 +149,49 @@
             try
             {
                 IRestResponse<GroupInfo> response = restClient.Execute<GroupInfo>(request);
+
+                // Execute does not throw for an error reply: a 404 or 500 still comes back here,
+                // and RestSharp still tries to read its body as a GroupInfo. Whatever that body
+                // holds, the server did not store the group, so no id may be reported for it. A
+                // request that got no reply at all has StatusCode 0 and is refused here as well.
+                if(!isAccepted(response))
+                {
+                    Trace.WriteLine("Serwer odrzucił request, status " + (int)response.StatusCode + " " + response.StatusDescription + ": " + response.Content, "iPosLib");
+                    return null;
+                }
+
                 var result = response.Data;
 
                 Trace.WriteLine("Otrzymałem odpowiedź " + result?.ToJsonString(), "iPosLib");
 
-                // A null Data covers an empty or unreadable reply body. It is logged and turned
-                // into null, as is any exception caught below, so callers get null rather than an
-                // exception.
+                // The server accepted the request. An update needs no reply body to be trusted: a
+                // 204 No Content, or a 200 whose body is empty or unreadable or carries no _id,
+                // still means /groups/{_id} was updated, so the id that was sent is the answer.
+                if(isUpdate && (result == null || result._id == null || result._id == ""))
+                {
+                    Trace.WriteLine("Odpowiedź bez _id, zwracam wysłane _id " + group._id, "iPosLib");
+                    return group._id;
+                }
+
+                // For a create the reply body is the only source of the new id. A null Data covers
+                // an empty or unreadable reply body. It is logged and turned into null, as is any
+                // exception caught below, so callers get null rather than an exception.
                 if(result == null)
                 {
                     Trace.WriteLine("Wystąpił jakiś błąd, pusta odpowiedź ", "iPosLib");
                     return null;
                 }
 
-                // For a POST this is the id the server assigned; for a PUT it is whatever _id the
-                // reply body holds.
+                // An accepted create whose reply carries no id leaves the caller nothing to store,
+                // so an empty _id is reported as null rather than "".
+                if(result._id == null || result._id == "")
+                {
+                    Trace.WriteLine("Wystąpił jakiś błąd, odpowiedź bez _id ", "iPosLib");
+                    return null;
+                }
+
+                // For a POST this is the id the server assigned; for a PUT it is the _id the reply
+                // body holds, which normally equals the one sent.
                 return result._id;
 
 
@@ -157,6 +203,15 @@
             }
         }
 
+        /// <summary>
+        /// True when the server answered with a 2xx status. StatusCode stays 0 when no reply
+        /// arrived at all (refused connection, timeout), which also falls outside that range.
+        /// </summary>
+        private static bool isAccepted(IRestResponse response)
+        {
+            int status = (int)response.StatusCode;
+            return status >= 200 && status <= 299;
+        }
     }
 
     public class Class1
